The flash-sale config can hand out its sale IDs only in dictionary enumeration order, which says nothing about when each sale begins. A screen that wants to present sales as a schedule has to look up every entry and sort them itself. Let callers optionally ask for the ID list in start order, by start day and then sell hour, with a predictable order for ties. The existing list call must behave as it does today.

GetFlashSaleList takes no arguments and promises a new list of sale IDs in dictionary enumeration order. That order is an accident of how the table is filled, and Dictionary does not guarantee even that much. Each entry already carries StartDay_ and SellHour_, which are what a chronological listing needs, yet the list call makes no use of them. Anyone who wants a schedule must fetch the entries again and write the same comparison outside the class that owns the data.

I want an overload of GetFlashSaleList that takes a bool. Passing true sorts by start; passing false gives exactly what the parameterless call gives. Sorting inside the existing method would be shorter, but it would quietly change the result of a call whose comment states its order. An optional parameter on that method would change its signature, whereas an overload leaves it alone. Sorting rows while loading is no better, because a Dictionary does not promise to keep insertion order. The overload builds on the parameterless call, so it sorts a fresh list and the table itself is never reordered.

The comparison goes by StartDay_ first, then SellHour_, then ID_. The last step matters because List.Sort is not stable: two sales with the same day and hour could otherwise come out in either order. IDs are the dictionary keys, so they are unique and settle every tie. I use CompareTo instead of subtracting the values, since subtraction can overflow for extreme numbers and flip the sign. Duration_ stays out of it, as it says how long a sale lasts and not when it begins.

Take three sales: ID 7 on day 3 at hour 20, ID 2 on day 3 at hour 9, and ID 5 on day 1 at hour 12. Today the only list available follows enumeration, probably 7, 2, 5 if the rows were loaded in that order. With true, the new call gives 5, 2, 7: day 1 comes first, and hour 9 precedes hour 20 within day 3. If IDs 9 and 4 both start on day 2 at hour 10, the result is always 4, 9. With an empty table both calls return an empty list, because there is nothing to compare.

Existing callers need no change: the shop data manager fetches a single sale by ID, and game initialisation only starts the load. The opening comment that describes how entries can be read should mention the second ordering, so I extend it. A test should pin the day-before-hour precedence, the tie on ID, and that false matches the parameterless call. It should also check that altering the returned list leaves the next call's result intact. Whether day and hour values in the data are always comparable as plain numbers still has to be checked with whoever maintains the sheet, though the integer fields suggest they are.

@@ -4,7 +4,7 @@
  * as the callback. The byte-array and AssetBundle overloads parse the same format; the second
  * reads the bundle's main TextAsset and unloads the bundle afterward. A successful load rebuilds
  * the table and broadcasts EN_CONFIG_COMPLETE with this instance. Entries can then be read one at
- * a time, as the whole dictionary, or as a list of IDs.
+ * a time, as the whole dictionary, or as a list of IDs in enumeration order or in start order.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,35 @@
     }
 
     /// <summary>
+    /// Returns a new list of sale IDs. With byStart true the IDs are ordered by start day, then
+    /// sell hour, then ID; with false they keep the order of the parameterless overload.
+    /// </summary>
+    public List<int> GetFlashSaleList (bool byStart)
+    {
+        List<int> list = GetFlashSaleList ();
+        if (byStart) {
+            list.Sort (CompareByStart);
+        }
+        return list;
+    }
+
+    // Both IDs must be in the table. The ID breaks ties because List.Sort is not stable.
+    int CompareByStart (int leftId, int rightId)
+    {
+        CFlashSaleData left = FlashSaleTable_ [leftId];
+        CFlashSaleData right = FlashSaleTable_ [rightId];
+
+        int result = left.StartDay_.CompareTo (right.StartDay_);
+        if (result == 0) {
+            result = left.SellHour_.CompareTo (right.SellHour_);
+        }
+        if (result == 0) {
+            result = leftId.CompareTo (rightId);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns a new list of sale IDs in dictionary enumeration order.
     /// </summary>
     public List<int> GetFlashSaleList ()
